Material dumps describe a gradient brush only by its type name, so two materials with quite different gradients read the same in the debug output. The text should also give each gradient stop's offset and color, so gradient-colored models can be checked from a dump.

GetBrushText has something specific to say about solid and image brushes, but a gradient falls through to the last resort, where a null result becomes brush.GetType().Name. A LinearGradientBrush running from red at 0 to blue at 1 therefore gives just "LinearGradientBrush", and so does one running from green to yellow. In 3D scenes a gradient is often the whole point of the material, for instance when texture coordinates pick a color from a scale, so the part worth reading is exactly the part that is lost.

I handle this just before the fallback and test for GradientBrush, the common base of the linear and radial brushes, so one branch serves both and the type name still tells them apart. The red to blue example then reads "LinearGradientBrush (0: [255  255  0  0], 1: [255  0  0  255])", with each color as A, R, G and B bytes, the same order the summary gives for solid brushes. Offsets use the invariant culture and at most three decimals, so 0.25 stays "0.25" and a third prints as "0.333". I leave out start and end points, because the stops are what distinguishes one color scale from another.

A gradient can have a null or empty stop collection. I let that case go on to the existing fallback, so it keeps the bare type name instead of gaining an empty pair of parentheses. Stops are printed in collection order, not sorted by offset, because a dump should show what the brush actually holds.

The summary on the method currently counts gradients among "any other brush", so it has to change too. Callers that write GetMaterialText to the debug output probably get the longer text without any work of their own, since the brush description feeds into it. A test should pin the two-stop string above, a radial brush, an offset that needs rounding, and an empty gradient that still gives only its type name.

@@ -625,8 +625,10 @@
 		/// <summary>
 		/// A solid brush prints its A, R, G and B bytes. An image brush prints a file path when its
 		/// source is a BitmapImage with an absolute UriSource, or the source's ToString for other
-		/// image sources. Any other brush, or an image brush with no path found, prints its type
-		/// name. Opacity is appended when it is not exactly 1.
+		/// image sources. A gradient brush prints its type name, then the offset and the A, R, G
+		/// and B bytes of each stop. Any other brush, an image brush with no path found, or a
+		/// gradient brush without stops prints only its type name. Opacity is appended when it is
+		/// not exactly 1.
 		/// </summary>
 		private static string GetBrushText(Brush brush)
 		{
@@ -668,6 +670,21 @@
 					}
 				}
 
+				// Stops are listed in collection order, which can differ from their offset order.
+				if (brush is GradientBrush gradientBrush && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+				{
+					var gradientTextB = new StringBuilder(brush.GetType().Name);
+
+					for (int i = 0; i < gradientBrush.GradientStops.Count; i++)
+					{
+						var gradientStop = gradientBrush.GradientStops[i];
+						gradientTextB.Append(i == 0 ? " (" : ", ");
+						gradientTextB.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###}: [{1}  {2}  {3}  {4}]", gradientStop.Offset, gradientStop.Color.A, gradientStop.Color.R, gradientStop.Color.G, gradientStop.Color.B);
+					}
+
+					result = gradientTextB.Append(")").ToString();
+				}
+
 				if (result == null)
 					result = brush.GetType().Name;
 			}
